The SqlClient tests only check the found path of each call. Nothing covers a walk over the emptied table, a lookup of a key that was never saved, a connection to a database that does not exist, or a parameter query that matches no row. Nothing checks that a row deleted in a query's table is removed by Update, or that a delete matching nothing is harmless. These empty and not-found results are what callers branch on, so each call should be checked for what it returns when there is nothing to find, not only when there is.

Every test in this class starts from a table the constructor has just emptied, and then saves rows and asserts on what comes back. The assertions almost all describe success. A lookup finds BANKA and fills its fields, and the walk visits BANKA and BANKB. The parameter query finds exactly the BANK2 row, and the edited BANKNAME is written back. The failing side shows up in only a few places: the wrong password to ConnectToDB, the GetTable after DeleteTable that reports gpTableBase.MISSING, the missing table in RunSQLCommand, and the reader's refused delete. That leaves several "nothing there" results unpinned, and callers rely on them just as much.

The first gap is the walk. GetFirstTable and GetNextTable are checked only with two records present, so the loop runs twice and stops. The comment says each call returns false once no record is left, but no test looks at the case where the first call already has nothing to return, or where a single record is both first and last. A walk that returned a stale record on an empty table, or that failed to stop after one record, would pass today. The constructor guarantees an empty NCABR001 at the start of every test, which makes the empty walk easy to check exactly.

The second gap is the not-found lookup. Today MISSING is only checked after DeleteTable, so the record object has just held a real row. A key that was never saved is a different path through the same code. The buffer has never been filled, and that is the case a caller hits when validating user input. I want a fresh NC_Bank_Details with BankID set to "NOSUCH" to give false from GetTable and MISSING from err(), the same pair the post-delete check expects.

The third gap is in TableRecord_SaveReadWalkDelete itself. After BANKA is deleted the test confirms the lookup fails, but it never walks again. Under the present lines lSeen stays at BANKA and BANKB and is not revisited. With the new lines I clear lSeen and repeat the same GetFirstTable/GetNextTable loop, expecting only BANKB. That shows the delete removed exactly one row and the walk sees the change. It costs a few lines inside the existing test and needs no new setup.

For the connection calls, both ConnectToDB overloads are checked with a right and a wrong password but always against TWO. A database name that does not exist is the other common mistake. I expect it to behave like the wrong password: false, a null connection, and some error text. I deliberately do not assert on the wording of that text. "Access denied" is asserted for the password case because it is known, but I have nothing in these lines that tells me what the server says about an unknown database. So the check is only that lError is not null or empty. I run the same case through the overload that takes a whole connection string from GetConnectionStr, to match how the password cases are mirrored.

For ncSqlQuery, the parameter test proves a match but not a miss. A query for an account number no row holds, "999" against rows holding "111" and "222", should produce an empty DataTable and not throw. Assert.Single is used for the match, and Assert.Empty on the same DataTable.Rows collection is the natural counterpart. I build a fresh ncSqlQuery for it rather than reusing the previous one. The existing test already re-creates the query before each new statement, and I don't know whether AddParam on a reused query would add a second @Account.

The update path is checked only for an edit. BuildCommands before Execute(true) and Update writes a changed BANKNAME back. The other half of what a caller does with that DataTable is deleting a row from it and calling Update. Given that BuildCommands is probably generating the write-back commands for the whole table, a deleted row should go out as a delete. I put this in its own test so the existing one keeps its current shape. It saves BANK1 and BANK2, selects BANK1 with BuildCommands and Execute(true), calls Delete on the row and then Update. It then expects zero BANK1 rows and one BANK2 row, so the other bank is untouched.

That new test also reruns the same select after the delete. It should now return no rows, and calling Update on an unchanged, empty table should write nothing, so the overall count stays at one. This pins the empty result of a command-built query, which the parameter case alone does not cover, because that one runs without BuildCommands.

RunSQLCommand has a similar gap. It is checked for a delete that removes a row and for statements that throw, but not for a valid statement that affects nothing. In the existing SqlQuery test, right after BANK2 is deleted and the count of one is confirmed, I run the same delete again. It should not throw, should leave the connection closed as the earlier comment states, and should leave the count at one. A caller that clears rows it is not sure exist relies on this.

A concrete comparison for the walk. Today, with the table emptied and one NewBank of "ONLY", nothing asks for the walk result. With the new test, GetFirstTable returns true with BankID "ONLY", and the next GetNextTable returns false. After that row's DeleteTable, a fresh record's GetFirstTable returns false and the count query gives 0. For the parameter query, today the value "222" returns one row with BANKID BANK2. With the new case, "999" returns an empty DataTable.Rows.

I am not adding anything the file does not already use. Every call is one this file already makes in the same form: ConnectToDB and GetConnectionStr with the same arguments apart from the database name, NC_Bank_Details with GetTable, GetFirstTable, GetNextTable and DeleteTable, StandIn.NewBank and StandIn.Count, and ncSqlQuery with Add, AddParam, BuildCommands, Execute, Update and RunSQLCommand. DataRow.Delete and string.IsNullOrEmpty come from the standard library, and the System and System.Data imports are already there, so no using line changes. Assert.Empty is part of xUnit like the assertions already in use.

Every existing check stays as it is. I only append to the ConnectToDB test, to the end of the record test, and to the parameter section and RunSQLCommand section of the query test. Nothing is loosened. The row counts stay exact because each new test still runs after the constructor's delete, and the new query test saves its own two banks rather than depending on the other test's data.

One edge I keep in mind is BankID padding. The existing walk compares lWalk.BankID to "BANKA" without trimming, so the record class probably returns trimmed keys. I compare "ONLY" the same way. The DataTable column from the raw query is trimmed in the existing test, but my query cases only count rows, so padding does not matter there.

Finally, the file header lists what the class exercises. It should now say that each call is checked with its empty or not-found result as well as its found one, so the description keeps matching the tests.

@@ -1,7 +1,8 @@
 /*
  * Exercises the library's SqlClient paths: both ncUtilsLib.ConnectToDB overloads,
  * gpConnection.Init_SQL and Init, NC_Bank_Details reads, saves, walks and deletes, transactions,
- * and ncSqlQuery parameters, updates and commands. The constructor empties TWO's NCABR001 before
+ * and ncSqlQuery parameters, updates and commands, each with its empty or not-found result as
+ * well as its found one. The constructor empties TWO's NCABR001 before
  * every test, so the row counts asserted are exact. Results are checked through StandIn's ODBC
  * helpers, which use their own connection and not the one under test.
  */
@@ -59,10 +60,17 @@
             // The ';' in the reader's password must survive being placed in the connection string,
             // or this login fails.
             Assert.True(ncUtilsLib.ConnectToDB(Server, Reader, ReaderPassword, "TWO", out lConn, out lError), lError);
-
-            // Repeats the right and wrong password cases through the overload that takes a whole
-            // connection string.
+            // A database that does not exist fails like a wrong password: no connection and some
+            // error text, whose wording is not checked.
+            Assert.False(ncUtilsLib.ConnectToDB(Server, "sa", StandIn.Password, "NOSUCHDB", out lConn, out lError));
+            Assert.Null(lConn);
+            Assert.False(string.IsNullOrEmpty(lError));
+
+            // Repeats the right and wrong password and unknown database cases through the overload
+            // that takes a whole connection string.
             Assert.True(ncUtilsLib.ConnectToDB(ncUtilsLib.GetConnectionStr(Server, "sa", StandIn.Password, "TWO", false), out lConn, out lError), lError);
+            Assert.False(ncUtilsLib.ConnectToDB(ncUtilsLib.GetConnectionStr(Server, "sa", StandIn.Password, "NOSUCHDB", false), out lConn, out lError));
+            Assert.False(string.IsNullOrEmpty(lError));
             Assert.False(ncUtilsLib.ConnectToDB(ncUtilsLib.GetConnectionStr(Server, "sa", "wrong", "TWO", false), out lConn, out lError));
             Assert.Contains("Access denied", lError);
         }
@@ -118,12 +126,77 @@
             Assert.False(lRead.GetTable());
             // After the delete, a failed lookup reports gpTableBase.MISSING through err().
             Assert.Equal(gpTableBase.MISSING, lRead.err());
+
+            // Walking again shows that the delete removed exactly BANKA.
+            lSeen.Clear();
+            for (bool lFound = lWalk.GetFirstTable(); lFound; lFound = lWalk.GetNextTable())
+                lSeen.Add(lWalk.BankID);
+            Assert.Equal(new[] { "BANKB" }, lSeen);
+        }
+
+        [Fact]
+        public void TableRecord_EmptyTableAndMissingKey()
+        {
+            gpConnection lConn = Connect();
+            NC_Bank_Details lRecord = new NC_Bank_Details(lConn);
+            // The constructor emptied the table, so the first walk step already finds nothing.
+            Assert.False(lRecord.GetFirstTable());
+
+            // A key that was never saved fails the same way as a lookup after a delete.
+            lRecord.BankID = "NOSUCH";
+            Assert.False(lRecord.GetTable());
+            Assert.Equal(gpTableBase.MISSING, lRecord.err());
+
+            // A single record is both the first and the last one the walk visits.
+            StandIn.NewBank(lConn, "ONLY", "9");
+            NC_Bank_Details lWalk = new NC_Bank_Details(lConn);
+            Assert.True(lWalk.GetFirstTable());
+            Assert.Equal("ONLY", lWalk.BankID);
+            Assert.False(lWalk.GetNextTable());
+
+            // Deleting that record empties the table again for both the lookup and the walk.
+            NC_Bank_Details lOnly = new NC_Bank_Details(lConn);
+            lOnly.BankID = "ONLY";
+            Assert.True(lOnly.GetTable());
+            lOnly.DeleteTable();
+            Assert.Equal(0, StandIn.Count("select count(*) from [TWO].NCABR001"));
+            Assert.False(lOnly.GetTable());
+            Assert.False(new NC_Bank_Details(lConn).GetFirstTable());
         }
 
         [Fact]
         public void Transaction_RollbackLeavesNothing_CommitKeepsRow()
         {
             StandIn.CheckRollbackAndCommit(Connect());
+        }
+
+        [Fact]
+        public void SqlQuery_UpdateDeletesRowAndEmptyResult()
+        {
+            gpConnection lConn = Connect();
+            StandIn.NewBank(lConn, "BANK1", "111");
+            StandIn.NewBank(lConn, "BANK2", "222");
+            SqlConnection lSql = (SqlConnection)lConn.GPCompanyConn;
+
+            ncSqlQuery lQuery = new ncSqlQuery(lSql);
+            lQuery.Add("select * from NCABR001 where BANKID = 'BANK1'");
+            lQuery.BuildCommands();
+            lQuery.Execute(true);
+            Assert.Single(lQuery.DataTable.Rows);
+            // A row marked deleted in the DataTable is removed by Update, and the other bank stays.
+            lQuery.DataTable.Rows[0].Delete();
+            lQuery.Update();
+            Assert.Equal(0, StandIn.Count("select count(*) from [TWO].NCABR001 where BANKID = 'BANK1'"));
+            Assert.Equal(1, StandIn.Count("select count(*) from [TWO].NCABR001 where BANKID = 'BANK2'"));
+
+            // The same select now returns no rows, and Update with nothing changed writes nothing.
+            lQuery = new ncSqlQuery(lSql);
+            lQuery.Add("select * from NCABR001 where BANKID = 'BANK1'");
+            lQuery.BuildCommands();
+            lQuery.Execute(true);
+            Assert.Empty(lQuery.DataTable.Rows);
+            lQuery.Update();
+            Assert.Equal(1, StandIn.Count("select count(*) from [TWO].NCABR001"));
         }
 
         [Fact]
@@ -143,6 +216,13 @@
             Assert.Single(lQuery.DataTable.Rows);
             // Trim drops any padding the char column returns.
             Assert.Equal("BANK2", lQuery.DataTable.Rows[0]["BANKID"].ToString().Trim());
+
+            // A value that no row holds yields an empty table and not an error.
+            lQuery = new ncSqlQuery(lSql);
+            lQuery.Add("select BANKID, BNKACTNM from NCABR001 where BNKACTNM = @Account");
+            lQuery.AddParam("@Account", SqlDbType.Char, 21, "999");
+            lQuery.Execute();
+            Assert.Empty(lQuery.DataTable.Rows);
 
             lQuery = new ncSqlQuery(lSql);
             lQuery.Add("select * from NCABR001 where BANKID = 'BANK1'");
@@ -158,6 +238,10 @@
             // RunSQLCommand leaves the connection closed afterwards.
             Assert.Equal(ConnectionState.Closed, lSql.State);
             Assert.Equal(1, StandIn.Count("select count(*) from [TWO].NCABR001"));
+            // A delete that matches nothing runs without error and leaves the count as it was.
+            ncSqlQuery.RunSQLCommand(lSql, "delete from NCABR001 where BANKID = 'BANK2'");
+            Assert.Equal(ConnectionState.Closed, lSql.State);
+            Assert.Equal(1, StandIn.Count("select count(*) from [TWO].NCABR001"));
             // The thrown message carries "Query=" followed by the SQL text.
             Exception lError = Assert.ThrowsAny<Exception>(() => ncSqlQuery.RunSQLCommand(lSql, "delete from NoSuchTable"));
             Assert.Contains("Query=delete from NoSuchTable", lError.Message);
